The panel collection hands back panels from lookups such as the parking lot panel queries, but it does not hold anything. Adding a panel is silently dropped, the count is always zero, every lookup answers "yes" or "position 0", the indexer gives null, and enumerating it fails because no enumerator is returned. It also claims to be read-only, fixed-size and thread-safe. I want the collection to really keep the panels added to it and support indexing, searching, removing and enumeration. Its flags should truthfully say it is an ordinary, modifiable, unsynchronised list.

The class implements IList, ICollection and IEnumerable and declares a private ArrayList field, arrList, but nothing ever creates that list and no member touches it. Every member is an empty shell. The typed Add returns 0 and stores nothing. Count returns 0, both indexers return null and ignore assignments, Contains returns true for anything, IndexOf returns 0 for anything, and GetEnumerator returns null. Remove, RemoveAt, Insert, Clear and CopyTo do nothing.

As far as I know of the program, the panel lookups build a fresh collection with new ParkingLotsPanelsCollection(), call Add on it for each panel, and return it. So every result those methods hand back is effectively empty. It is worse than empty, because a foreach over it calls GetEnumerator, receives null, and throws a NullReferenceException. Anything that binds the collection to a grid or list goes through the explicit IList members and sees zero rows, or it sees a list that says it is read-only and fixed-size and so refuses edits.

Take two panels, p and q, added to a new collection. Today Add(p) returns 0 and Add(q) returns 0. Count is 0, this[1] is null, IndexOf(q) is 0, and Contains of some unrelated panel r is true. After the change, Add(p) returns 0 and Add(q) returns 1, matching ArrayList.Add, which returns the index of the new element. Count is 2, this[1] is q, IndexOf(q) is 1, Contains(r) is false, and IndexOf(r) is -1. A foreach yields p then q.

The obvious way to get there is already implied by the file: the ArrayList field is sitting there unused. I give the class an explicit public parameterless constructor that creates the list. The class had only the implicit default constructor until now, so an explicit public one with no arguments keeps every existing new ParkingLotsPanelsCollection() call compiling and behaving the same. I could have put an initialiser on the field line instead. A constructor with a short summary comment is clearer, though, and leaves room for a capacity overload later if someone wants it. I am not adding that overload now.

I considered switching to a generic List of ParkingLotsPanels. The public surface of the class is built around the non-generic interfaces, and the comments explicitly describe data binding reaching the explicit IList members. Swapping the backing store would gain nothing here, and the typed public members already give callers type safety. ArrayList does exactly what the interfaces need, including SyncRoot and CopyTo into an untyped Array, so I delegate to it.

The typed public members become straight delegations. The indexer reads arrList[index] and casts it to ParkingLotsPanels, and it assigns through to arrList[index]. Add, Insert, Remove, RemoveAt, Contains, IndexOf and Clear each forward to the ArrayList member of the same name. Out-of-range indexes on the indexer, Insert and RemoveAt then throw ArgumentOutOfRangeException from ArrayList. That is the standard IList contract, and it is better than silently ignoring the call as now.

The explicit IList members need a decision about foreign objects. The comments say the class type is meant to expose panels, so anything that writes into the list through the object-based members should only ever put panels in. I route IList.Add, IList.Insert and the setter of the object indexer through the typed members with a cast to ParkingLotsPanels. A wrong type then fails with InvalidCastException at the point of insertion, instead of poisoning the list and failing later when the typed indexer casts on read. A null reference casts fine and is stored, which matches what the typed Add accepts.

Read-only queries through IList do not need that strictness. IList.Contains and IList.IndexOf pass the object straight to the ArrayList, so a non-panel just gives false or -1, which is what the interface promises. IList.Remove likewise passes the object through, and removing something that is not present is a no-op. IList.RemoveAt and IList.Clear forward to the public RemoveAt and Clear so there is a single path for each operation.

The flags have to change with the behaviour. A collection whose Add, Insert and Remove now work cannot keep returning true from IsReadOnly and IsFixedSize. Binding code in particular checks these before offering add or delete. I change both the public and the explicit IList versions of IsReadOnly and IsFixedSize to return false, so the class and the interface views agree. The existing comment on the explicit IsReadOnly only says the member is implemented explicitly and which references reach it, so it stays accurate.

IsSynchronized currently claims true, but nothing here locks anything, and an ArrayList is not thread-safe. Leaving it true would tell callers they can share the collection across threads without locking, which is false. I return false and make SyncRoot return arrList.SyncRoot rather than null, so anyone who wants to lock has a real object to lock on. That is the documented ICollection pattern. A null SyncRoot would also make a lock statement throw.

Count returns arrList.Count. CopyTo forwards to arrList.CopyTo(array, index), which brings the usual argument checks for a null array, a negative index and insufficient space. GetEnumerator returns arrList.GetEnumerator(). That makes foreach work and gives the standard "collection was modified" protection if the list changes during enumeration.

Each region of the file gets one focused change. The constructor goes after the field. The read-only flags and both indexers sit together at the top. RemoveAt, Insert, Remove and Contains form a run, and Clear, IndexOf, the explicit Insert and Add form the next. The fixed-size flag, the synchronisation flag and Count follow, and the last group is CopyTo, SyncRoot and the enumerator. No public name changes and no signature changes, so the callers that build panel collections compile exactly as before. The only difference they notice is that the returned collection now holds what they put in it.

Tests should pin down the basic round trip: after adding two panels, Count is 2, the indexer and IndexOf agree on positions, the return values of Add are 0 and 1, and enumeration yields them in insertion order. They should cover Remove and RemoveAt shifting later elements down, Insert placing an element at the given index, and Clear bringing Count back to 0. Contains and IndexOf should return false and -1 for a panel that was never added.

Further tests should cover the interface view: casting to IList and adding a non-panel object throws InvalidCastException, while IList.Contains of such an object returns false. Other tests should check that IsReadOnly, IsFixedSize and IsSynchronized all report false through both the class and the IList reference, and that SyncRoot is not null. Finally, CopyTo into an array of sufficient length should fill it starting at the given offset.

@@ -10,12 +10,19 @@
     /// </summary>
     public class ParkingLotsPanelsCollection:IList ,ICollection,IEnumerable
     {    private ArrayList arrList;
+        /// <summary>
+        /// Creates an empty collection backed by an ArrayList.
+        /// </summary>
+        public ParkingLotsPanelsCollection()
+        {
+            arrList = new ArrayList();
+        }
         #region *** Dinamicaly get and set element of array by index****
         public bool IsReadOnly
         {
             get
             {
-                return true;
+                return false;
             }
         }
         /// <summary>
@@ -26,17 +33,18 @@
         {
             get
             {
-                return true;
+                return false;
             }
         }
         public ParkingLotsPanels this[int index]
         {
             get
             {
-                return null;
+                return (ParkingLotsPanels)arrList[index];
             }
             set
             {
+                arrList[index] = value;
             }
         }
         /// <summary>
@@ -47,65 +55,74 @@
         {
             get
             {
-                return null;
+                return arrList[index];
             }
             set
             {
+                this[index] = (ParkingLotsPanels)value;
             }
         }
         #endregion
         #region *** Removing at the specified index ***
         void IList.RemoveAt(int index)
         {
+            RemoveAt(index);
         }
         public void RemoveAt(int index)
         {
+            arrList.RemoveAt(index);
         }
         #endregion
         #region *** Inserting at the specified index ***
         public void Insert(int index, ParkingLotsPanels value)
         {
+            arrList.Insert(index, value);
         }
         #endregion
         #region ***Removing specified data ***
         void IList.Remove(object value)
         {
+            arrList.Remove(value);
         }
         public void Remove(ParkingLotsPanels value)
         {
+            arrList.Remove(value);
         }
         #endregion
         #region ***Verify Data exist in the collection or not ***
         bool IList.Contains(object value)
         {
-            return true;
+            return arrList.Contains(value);
         }
         public bool Contains(ParkingLotsPanels value)
         {
-            return true;
+            return arrList.Contains(value);
         }
         #endregion
         #region ***Clearing the collection ***
         void IList.Clear()
         {
+            Clear();
         }
         public void Clear()
         {
+            arrList.Clear();
         }
         #endregion
         #region ***Getting Index of the data in collection***
         int IList.IndexOf(object value)
         {
-            return 0;
+            return arrList.IndexOf(value);
         }
         public int IndexOf(ParkingLotsPanels value)
         {
-            return 0;
+            return arrList.IndexOf(value);
         }
         #endregion
         #region ***Insert the data in the collection***
         void IList.Insert(int index, object value)
         {
+            Insert(index, (ParkingLotsPanels)value);
         }
         #endregion
         #region ***Add the data in the collection***
@@ -115,11 +132,11 @@
         /// </summary>
         int IList.Add(object value)
         {
-            return 0;
+            return Add((ParkingLotsPanels)value);
         }
         public int Add(ParkingLotsPanels value)
         {
-            return 0;
+            return arrList.Add(value);
         }
         #endregion
         #region *** Gets the status of the fixed size array ***
@@ -127,14 +144,14 @@
         {
             get
             {
-                return true;
+                return false;
             }
         }
         public bool IsFixedSize
         {
             get
             {
-                return true;
+                return false;
             }
         }
         #endregion
@@ -143,7 +160,7 @@
         {
             get
             {
-                return true;
+                return false;
             }
         }
         #endregion
@@ -153,13 +170,14 @@
         {
             get
             {
-                return 0;
+                return arrList.Count;
             }
         }
         #endregion
         #region ***Used to copy the collection to the arry***
         public void CopyTo(Array array, int index)
         {
+            arrList.CopyTo(array, index);
         }
         #endregion
         #region *** Gets the synchronized status of the collection ***
@@ -168,14 +186,14 @@
         {
             get
             {
-                return null;
+                return arrList.SyncRoot;
             }
         }
         #endregion
         #region *** Gets the Enumerator ***
         public IEnumerator GetEnumerator()
         {
-            return null;
+            return arrList.GetEnumerator();
         }
         #endregion
     }
